When content items are merged into an existing node list and the incoming batch has no items, the list keeps whatever HasMoreChildNodes value it had before. If the last page comes back empty with HasMoreEntities false, the list still claims there is more to load.

An existing list should always take on the "more entities" state of the batch just received, true or false, even when that batch is empty. This applies to the read, create and update contract lists. A null batch should still leave the list alone, and a null list with an empty batch should still give null.

Each of the three list overloads for content items does all of its work inside one condition, dcs != null && dcs.Count > 0. That block creates the list when it is null, copies dcs.HasMoreEntities to list.HasMoreChildNodes, and then goes on to the merge. The condition is right for the merge, because without items there is nothing to merge. It is wrong for the flag, because HasMoreEntities belongs to the batch as a whole and carries meaning even when the batch holds nothing.

The case that matters is the end of paging. A source that cannot tell in advance whether a further page exists may say that there is more, and then answer the next request with zero items and HasMoreEntities false. That empty answer is the very one that should switch the flag off, and it is the one the present condition throws away. Search code in the program passes its current result list into Transform and assigns the return value back, so a stale flag stays in the model. Whatever offers further loading from that flag would then probably keep offering it.

Take a list with nodes A and B and HasMoreChildNodes true, and a batch with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the block is skipped and the list comes back with the flag still true. Under the new lines the outer check is only dcs != null, the list exists, so the flag becomes false. A and B stay in place, because the merge block is still entered only when Count is above zero.

Now take a null list. With a batch of Count 0, the result is null today and remains null, since a list is created only when it is missing and Count is above zero, and the flag is copied only when a list exists. With a batch of Count 2 and HasMoreEntities true, a new list is created and its flag set to true before the merge, exactly as happens now. I want to keep the null result for the empty case, because a caller may well treat null as "nothing loaded", and handing back an empty list there would be a separate change in behaviour.

The shortest alternative is to relax the single condition so that an existing list also enters the block with an empty batch. I decide against it because the lookup and the loop over dcs.Items would then run for a batch without items. An empty contract may arrive with Items unset, which would turn a harmless call into an exception, and building the dictionary would be wasted work in any case. Another route is a separate branch just for the empty batch, but that leaves two assignments of the same flag in each overload, which can drift apart. Splitting the preparation of the list from the merge keeps one assignment that serves both cases.

All three overloads need the same treatment. They differ only in the contract type they read, and the comments on the create and update versions say that they use the same merge by InternalUID. Correcting only the read version would make the flag depend on which contract a batch happens to use. The comment in the read overload that describes an empty batch as leaving the flag untouched also becomes false, so it has to state the new rule.

The flag follows the batch in both directions. An empty batch with HasMoreEntities true raises a flag that was false, which is unusual but is what the contract says, and it matches how a batch with items is already handled. A null batch carries no information, so it keeps returning the list exactly as passed. I leave aside whether an empty batch should clear old nodes, since these methods merge and do not replace.

A test should pin down, for each contract type, an existing list with the flag true receiving an empty batch with the flag false, and check that the flag is false and the nodes are unchanged. It should also cover the reverse direction, a null batch leaving the flag alone, and a null list with an empty batch returning null. One batch with items for a null list would guard the path that already works.

@@ -77,17 +77,23 @@
         /// <returns>transformed model nodes</returns>
         public static NodeBase<ContentItemModelValueNode> Transform(NodeBase<ContentItemModelValueNode> list, CustomListDataContract<ContentItemDataContract> dcs)
         {
-            // A null or empty batch returns the list argument as passed, including null, and
-            // leaves its HasMoreChildNodes flag untouched.
+            // A null batch returns the list argument as passed, including null. An empty batch
+            // adds no nodes and creates no list, but still updates the flag of an existing one.
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<ContentItemModelValueNode>();
+                }
+                if (list != null)
+                {
+                    // Mirrors the contract's HasMoreEntities flag onto the node, overwriting any
+                    // value left by an earlier batch. An empty last page has to clear it too.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<ContentItemModelValueNode>();
-                }
-                // Mirrors the contract's HasMoreEntities flag onto the node, overwriting any value
-                // left by an earlier batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Builds the lookup from the nodes already in the list, so calling this again with
                 // an overlapping batch updates the existing models in place instead of appending
                 // duplicates. ToDictionary throws if two existing nodes share an InternalUID.
@@ -166,13 +172,20 @@
         {
             // Uses the same merge by InternalUID as the read-contract list overload, calling the
             // create-contract Transform for each item.
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<ContentItemModelValueNode>();
+                }
+                if (list != null)
+                {
+                    // Also applies to an empty batch, which may be the one that ends the paging.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<ContentItemModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Lookup over the nodes already present, so an overlapping batch refreshes those
                 // models instead of appending duplicates.
                 var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -246,13 +259,20 @@
         {
             // Uses the same merge by InternalUID as the other list overloads, routing each item
             // through the update-contract Transform, so VersionNumber is refreshed as well.
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<ContentItemModelValueNode>();
+                }
+                if (list != null)
+                {
+                    // Also applies to an empty batch, which may be the one that ends the paging.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<ContentItemModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (ContentItemUpdateDataContract dc in dcs.Items)
                 {
